The stereotype, container, element-sequence and requirement argument states the order of its telegram values twice: once where it writes them and again where it reads them. Only a comment asks maintainers to keep the two in step. If they drift apart, the server reads the wrong ids into the wrong properties, and nothing here would notice. Please rework the marshalling so that the order is stated in one place and governs both directions. The telegram itself must not change: same tag, same four values, same order. The constructors, properties and both public methods must keep working for existing callers.

Marshal writes a tag and then four values: the stereotype id, the container id, the id sequence of the selected elements and the requirement id. Unmarshal reads the same four by a second, independent list of statements. The header comment admits the weakness, since it says that any new field must keep both methods in step. That is a rule for people, and nothing in the code enforces it.

The values carry no names in these calls, so position is all that links a read to its write. Three of the four are single ids and one is a sequence. If someone puts a new id before the sequence in Marshal and after it in Unmarshal, both methods still compile. The reader then takes the sequence from where the new id stands, and what comes out depends on how the telegram class handles that, which is probably either a confusing failure or wrong elements.

I want each value to be described once, with its write and its read side by side, and the order to be the order of those descriptions. A small private type holds the two operations, and a static array holds four entries. Marshal puts the tag and walks the array calling the write half; Unmarshal walks the same array calling the read half. A new field then becomes one entry, and its position cannot differ between the two directions. What remains possible is an entry whose two halves name different properties, but they sit on adjacent lines where that is easy to see.

The other obvious route is a single transfer method with a direction flag, branching at each value. That also states the order once, but it needs a context parameter that means nothing when writing, and it mixes two jobs in every branch. Reflection over the properties would be shorter still, yet it would tie the wire order to declaration order, which is far too fragile for something the server depends on. I declare two small delegates instead of using the generic Action types, because the argument's long class name would otherwise be repeated in each signature.

Take a stereotype S, a container C, a selection of A and B, and a requirement R. Today Marshal emits the tag, the id of S, the id of C, the sequence A, B and the id of R. With the array it makes the same calls with the same property types, so the output is identical. Reading back today assigns S, C, the list and R in that order, and the walk over the array does exactly that too.

Edge cases stay where they are. The client helper builds the argument with the default constructor, sets the properties and adds to SeqSel only when it has a selection, so an empty sequence is a normal input and still goes through PutSequenceId. A null requirement is handed to PutId just as it is now. If a read throws halfway, the properties before it are already set and the later ones are not, which is also today's behaviour. The early return for an object that is not a telegram comes before the walk in both methods.

The tag stays outside the array on purpose. Marshal writes it, but Unmarshal does not read it, so it is not a symmetric value and would need a read half that does nothing. The array is static and its lambdas capture nothing, so it adds no state to an instance of this serializable class. The header comment has to change, because its advice about two methods would no longer be true, and the remark that the list read replaces the constructor's empty one belongs beside the sequence entry.

A test should pin the order rather than the mechanism. Marshalling S, C, the pair A, B and R should give the tag followed by those ids in that sequence, and reading the values after the tag should restore all four properties. A second case with an empty selection is worth having, because the requirement must still land in OhRequirement when nothing precedes it in the sequence.

@@ -1,8 +1,8 @@
 /*
  * Extends the stereotype, container and element-list argument with a requirement element, all
- * written as ids to a server telegram under one tag. Marshal places the requirement last, after
- * the element sequence, and Unmarshal reads it last too. Any new field must keep both methods in
- * step.
+ * written as ids to a server telegram under one tag. The order of the values stands only in
+ * TelegramFields, with the requirement last, after the element sequence. Marshal and Unmarshal
+ * both walk that array, so a new field needs one new entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
         public List<ELElement> SeqSel { get; set; }
         public ELElement OhRequirement { get; set; }
 
+        private delegate void PutValue(ARG_NewByStereotypeAndContainerSequenceWithRequirement arg, SrvMemTelegram telegram);
+        private delegate void GetValue(ARG_NewByStereotypeAndContainerSequenceWithRequirement arg, SrvMemTelegram telegram, SrvContext srvctx);
+
+        private sealed class TelegramField
+        {
+            public PutValue Put;
+            public GetValue Get;
+        }
+
+        // The values that follow the tag, in telegram order. The server relies on this order.
+        // The list from GetSequenceId replaces the empty list made by the default constructor.
+        private static readonly TelegramField[] TelegramFields =
+        {
+            new TelegramField { Put = (arg, telegram) => telegram.PutId(arg.OhStereotype),
+                                Get = (arg, telegram, srvctx) => arg.OhStereotype = telegram.GetId<MMStereotype>(srvctx) },
+            new TelegramField { Put = (arg, telegram) => telegram.PutId(arg.OhContainer),
+                                Get = (arg, telegram, srvctx) => arg.OhContainer = telegram.GetId<ELContainerAble>(srvctx) },
+            new TelegramField { Put = (arg, telegram) => telegram.PutSequenceId(arg.SeqSel),
+                                Get = (arg, telegram, srvctx) => arg.SeqSel = telegram.GetSequenceId<ELElement>(srvctx) },
+            new TelegramField { Put = (arg, telegram) => telegram.PutId(arg.OhRequirement),
+                                Get = (arg, telegram, srvctx) => arg.OhRequirement = telegram.GetId<ELElement>(srvctx) }
+        };
+
         public override void Marshal(object obj)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
@@ -45,21 +68,20 @@
             // The tag names this argument kind. Unmarshal reads no tag, only the four values that
             // follow it.
             telegram.PutARGTag(this, K_ARGTAG.NewByStereotypeAndContainerSequenceWithRequirement);
-            telegram.PutId(OhStereotype);
-            telegram.PutId(OhContainer);
-            telegram.PutSequenceId(SeqSel);
-            telegram.PutId(OhRequirement);
+            foreach (TelegramField field in TelegramFields)
+            {
+                field.Put(this, telegram);
+            }
         }
 
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
             if (telegram == null) return;
-            OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-            OhContainer = telegram.GetId<ELContainerAble>(srvctx);
-            // The list from GetSequenceId replaces the empty list made by the default constructor.
-            SeqSel = telegram.GetSequenceId<ELElement>(srvctx);
-            OhRequirement = telegram.GetId<ELElement>(srvctx);
+            foreach (TelegramField field in TelegramFields)
+            {
+                field.Get(this, telegram, srvctx);
+            }
         }
 
         public override void ResolveReferences(object obj)
